The share table for a scan formats its numbers by hand in too many places. The one-decimal, current-culture number format is spelled out again for every unit in the size text and twice more in the percentage text. The size thresholds are a chain of near-identical arms, and the list of parts is fetched from the enum more than once. The per-part loop also reads each part's byte count three or four times. The goal is a simpler class with one source for each of these rules. Every text shown, and its order, must stay exactly as it is now.

The class turns per-part byte counts into a small table of label and value pairs for display next to a scan. The display logic sits in three places: the loop in `Facts`, and the two private formatters `Share` and `Size`. All of them repeat the same small decisions.

`Size` is a switch with four arms. Three of them differ only in the divisor and the unit suffix. Each of those three divides by a literal double (1073741824.0, 1048576.0, 1024.0), calls `ToString("0.0", CultureInfo.CurrentCulture)` and appends a suffix. The thresholds are written a second way in the patterns (`1024 * 1024 * 1024L` and so on), so every unit states its size twice in different spellings. `Share` writes the same `ToString("0.0", CultureInfo.CurrentCulture)` call twice more, once for the percentage and once for the fixed 0.1 of the "< 0.1 %" text. That makes five copies of the format string and the culture argument. If the formatting rule ever changes, for example to a different number of decimals or an invariant culture for exports, all five have to change together, and it is easy to miss one.

My plan is a single private helper that formats a double with one decimal place in the current culture. Both `Size` and `Share` will call it. `Size` becomes a loop over a small table of binary units, ordered from the largest down. It returns the first unit the byte count reaches and falls back to the whole-byte text below 1 KB. Each unit's size is then written once, as a long, and is both the threshold and the divisor. I considered keeping the switch and only swapping in the helper. That would remove the format duplication but keep the doubled constants and the three parallel arms. A table is the shape the data already has, and it makes a new unit a one-line addition.

The table must give exactly the same results as the switch. With the divisor now a long, `(double)bytes / unit` converts the long to double before dividing. 1024, 1048576 and 1073741824 are all exact in a double, so the quotient is the same bit pattern as `bytes / 1073741824.0` and its siblings. For 1536 bytes, the present switch hits the `>= 1024L` arm and gives 1.5, formatted as "1.5 KB". The new loop skips GB and MB, stops at KB, computes 1536.0 / 1024 = 1.5 and gives "1.5 KB". For 3221225472 bytes both give "3.0 GB". For 1023 both give "1023 B". Order matters, because a GB-sized count also passes the KB test, so the table has to list GB, then MB, then KB. I will say so in the comment above it. Zero or a negative count reaches no unit in either version and falls through to the interpolated byte text, so that edge stays as it is.

`Share` keeps its `percent >= 0.05` split and its two output shapes. Only the formatting goes through the helper. 12.34 still gives "12.3 %" and 0.04 still gives "< 0.1 %", with the decimal separator of the current culture in both. The doc comment above `Share` stays true as written. The one above `Size` keeps its examples, and I add that bytes below 1 KB are shown whole.

The loop in `Facts` is the third spot. It asks `Enum.GetValues<CsfPart>()` for a fresh array, filters with `this[p] > 0`, orders by `this[p]`, and inside the body reads `this[part]` twice more: once for the size and once for the share against the total. That is four reads of the same value per part, and a reader has to check that they all mean the same thing. I will project each part to a named pair of part and bytes once, filter and order on the bytes, and deconstruct the pair in the `foreach`. The body then uses a plain local for both the size and the share.

The fresh enum array is also fetched a second time, in the initializer of `_bytes`, only to take its length. I will fetch the parts once into a static readonly array, use it for the `_bytes` length and for the loop in `Facts`, and so have one place that defines the part order. A static field initializer runs before any instance is created, so putting it at the bottom next to `_bytes` causes no ordering problem. `Enum.GetValues` returns the values in ascending numeric order, which here is the declaration order, so the array is in the same order the loop saw before.

The ordering claim in the comment above the loop must still hold. `OrderByDescending` is stable, and it now runs over the projected pairs in enum order, keyed on their bytes. So parts of equal size still come out in enum order, exactly as before. I will rewrite that comment to mention that each part's bytes are read once, while keeping the stability note, which stays true. For example, with 3 MB in `LaserPoints` and 3 MB in `Photos`, the laser line still comes first because `LaserPoints` comes earlier in the enum. A part at zero bytes is still dropped by the `> 0` filter.

Nothing a caller sees changes. The public surface stays the same: `FileBytes`, the indexer, `TotalBytes`, the public `Add` overload, `Facts` and `Label`. Code elsewhere that stores a `CsfUsage` on the scan, or adds the encrypted byte count through `Add(CsfPart, long)`, is untouched, since `_bytes` keeps its length and meaning. The new members are private: the parts array, the units table and the format helper.

I also checked the imports. `Select`, `Where` and `OrderByDescending` come from System.Linq, which is already imported, and `CultureInfo` from System.Globalization, also already imported. `Enum` and `List` were already used without explicit imports, so nothing new is needed there. Deconstructing a named tuple in a `foreach` and in the units loop is plain C#.

A test should pin down the exact strings rather than the structure. It should check that `Facts` on a usage with no bytes returns an empty list. It should set a few parts, say 1536 bytes in one and 3221225472 in another, and assert the full label and value pairs and their order, including "1.5 KB" and "3.0 GB" and a share small enough to read "< 0.1 %". It should include two parts of equal size to confirm that enum order is kept on ties. Running the same test under a culture with a comma separator, such as de-DE, would show that the helper passes the current culture through for both sizes and shares. The thresholds themselves deserve boundary values: 1023 and 1024, 1048575 and 1048576, and 1073741823 and 1073741824. Those are where a mistake in the table's order or values would show.

@@ -70,15 +70,16 @@
         // A FileBytes of 0 still shows as "0 B" packed; only the unpacked total decides whether
         // any facts appear.
         facts.Add((L.T("Datei"), L.F("{0} gepackt, {1} entpackt", Size(FileBytes), Size(total))));
-        // Empty parts are left out; OrderByDescending is stable, so parts of equal size keep their
-        // enum order.
-        foreach (var part in Enum.GetValues<CsfPart>()
-                     .Where(p => this[p] > 0)
-                     .OrderByDescending(p => this[p]))
+        // Each part's bytes are read once; empty parts are left out, and OrderByDescending is
+        // stable, so parts of equal size keep their enum order.
+        foreach (var (part, bytes) in Parts
+                     .Select(p => (Part: p, Bytes: this[p]))
+                     .Where(p => p.Bytes > 0)
+                     .OrderByDescending(p => p.Bytes))
         {
             // Shares are of the uncompressed total, so together they come to about 100 % whatever
             // FileBytes holds.
-            facts.Add((Label(part), Size(this[part]) + " · " + Share(100.0 * this[part] / total)));
+            facts.Add((Label(part), Size(bytes) + " · " + Share(100.0 * bytes / total)));
         }
         return facts;
     }
@@ -101,21 +102,37 @@
     /// </summary>
     private static string Share(double percent) =>
         percent >= 0.05
-            ? percent.ToString("0.0", CultureInfo.CurrentCulture) + " %"
-            : "< " + 0.1.ToString("0.0", CultureInfo.CurrentCulture) + " %";
+            ? OneDecimal(percent) + " %"
+            : "< " + OneDecimal(0.1) + " %";
 
     /// <summary>
     /// Binary units with one decimal place: 1536 gives "1.5 KB", 1023 gives "1023 B", 3221225472
-    /// gives "3.0 GB".
+    /// gives "3.0 GB". Below 1 KB the bytes are shown whole.
     /// </summary>
-    private static string Size(long bytes) => bytes switch
+    private static string Size(long bytes)
     {
-        >= 1024 * 1024 * 1024L => (bytes / 1073741824.0).ToString("0.0", CultureInfo.CurrentCulture) + " GB",
-        >= 1024 * 1024L => (bytes / 1048576.0).ToString("0.0", CultureInfo.CurrentCulture) + " MB",
-        >= 1024L => (bytes / 1024.0).ToString("0.0", CultureInfo.CurrentCulture) + " KB",
-        _ => $"{bytes} B",
+        foreach (var (unit, name) in Units)
+        {
+            if (bytes >= unit) return OneDecimal((double)bytes / unit) + " " + name;
+        }
+        return $"{bytes} B";
+    }
+
+    // Binary units from the largest down; Size takes the first one the byte count reaches, so the
+    // order matters.
+    private static readonly (long Bytes, string Name)[] Units =
+    {
+        (1024L * 1024 * 1024, "GB"),
+        (1024L * 1024, "MB"),
+        (1024L, "KB"),
     };
 
+    /// <summary>A number with one decimal place in the current culture, as every size and share is shown.</summary>
+    private static string OneDecimal(double value) => value.ToString("0.0", CultureInfo.CurrentCulture);
+
+    // Every part in enum order, fetched once for the whole type.
+    private static readonly CsfPart[] Parts = Enum.GetValues<CsfPart>();
+
     // Bytes of the records, header included, per part.
-    private readonly long[] _bytes = new long[Enum.GetValues<CsfPart>().Length];
+    private readonly long[] _bytes = new long[Parts.Length];
 }
